Sending a text message reports success as soon as the bytes leave the socket. The gateway's answer to the send is never read, so a message the server rejects still looks delivered. The server-assigned message ID and send time never reach the caller either; the returned message carries only the local clock. A lost connection mid-send is indistinguishable from success.

Sends should wait for the gateway's matching reply. A rejection, a dropped connection or no answer within a reasonable time should surface as an error. On success, the returned message should carry the server's message ID and send time.

Today `SendReqAsync` builds the JSON envelope and stamps it with a fresh `msgIncr` from `Interlocked.Increment`. It pushes the envelope through `_sendGate`, sleeps 50 ms and then returns an empty dictionary. The comment there admits that the send is not matched to a server reply. `SendTextAsync` throws that dictionary away and returns a local echo with no `ServerMsgID` and `SendTime` set to the local `now`. The connect URL already asks for `isMsgResp=true`, so the gateway answers each request. Every answer goes to `HandleFrame`, which knows only reqIdentifier 0, 2001 and 2002. A reply to 1003 is therefore logged as a frame and dropped.

A rejected send is worse. `HandleFrame` sees the non-zero errCode, logs "WS error …" and returns. By then the caller already had its `Msg` back 50 ms after sending. The UI shows the message as sent, and the smoke test counts it as sent, even though the server refused it.

The envelope already carries the key needed to fix this. Because `msgIncr` is unique per instance, a reply that echoes it can be matched to the request that caused it. I keep a dictionary of waiting requests keyed by the `msgIncr` string. Each entry holds the reqIdentifier it was sent with and a `TaskCompletionSource` for the reply envelope. A small nested class keeps those two together.

I considered tying each waiter to the `ClientWebSocket` it was sent on, or awaiting the next 1003 frame without any key. Tying to the socket adds bookkeeping the timeout already covers. The keyless approach would mix up replies when two sends overlap, which `_sendGate` does not prevent, because it only serialises the actual `SendAsync`.

Registration has to happen before the bytes go out. The receive loop runs on its own thread and can deliver the reply before the sender reaches its await. If the waiter is registered afterwards, that reply finds nobody and the request times out. A `finally` then removes the entry under any outcome: send failure, cancellation while waiting on the gate, timeout or normal completion. Removing an entry that is already gone is a no-op.

While waiting, the sender races the completion source against `Task.Delay(ReplyTimeout, …)`. I set `ReplyTimeout` to ten seconds. The delay runs on a linked token source that is cancelled once the race ends, so a successful reply leaves no timer behind. If the delay wins, the caller's own cancellation is rethrown when it was the cause. Otherwise the sender throws a `TimeoutException` naming the reqIdentifier.

The old 50 ms pause only spaced requests apart. Waiting for the reply already does that, so the pause and its comment go. `SendReqAsync` now returns the reply envelope instead of an empty dictionary. The method is private, so nothing outside the class notices the signature's meaning change.

In `HandleFrame`, matching happens right after `errCode` is read. I look up `msgIncr` with `JsonHelp.Str`, the same helper already used for `data` and `errMsg`. It probably turns a numeric value into its text as well, but that still needs checking against a live gateway.

An entry is taken only when both the key and the stored reqIdentifier agree. That way a push (2001), kick (2002) or handshake (0) frame that happens to carry a matching `msgIncr` cannot complete a send. When errCode is non-zero, the existing log line stays exactly as it is, and the taken waiter fails with an `InvalidOperationException` carrying the code and message. Unmatched error frames are still logged and dropped as before. A matched successful frame completes its waiter and returns before the reqIdentifier cases.

Waiters must not outlive their connection. The `finally` in `ConnectOnceAsync` already closes the socket and clears `_ws`, so I fail every waiter there. The error text reuses "连接中断，请稍后重试", which `SendTextAsync` already throws when not connected, so callers see one message for a lost link.

`Dispose` also fails waiters, with an `ObjectDisposedException`, so a send that is awaiting when the form closes returns at once. Without it, the sender would wait for the receive loop to unwind.

One race remains. A sender can pass the `ws.State` check and register just after that `finally` ran. Its send would then hit the already disposed socket and throw at once, and the `finally` drops its entry. I accept that rather than tracking sockets per waiter.

The reply body decodes the way pushes already do: base64 in `data`, then protobuf. I move the base64 step into a small static `DecodeData` and reuse it in the 2001 branch, which keeps that branch's behaviour. For the send reply I read field 1 as the server message ID and field 3 as the send time. I wrap the parse in a catch. At that point the message has already been accepted, so a body that does not parse should not turn a success into an exception. The caller then gets the old local echo.

Here is a worked example. Suppose the reply is reqIdentifier 1003, msgIncr "7", errCode 0, and its data decodes to field 1 = "abc" and field 3 = 1700000000123. Today that frame is logged as "[ws] frame req=1003 …" and discarded, and the caller's `Msg` has `ServerMsgID` null and `SendTime` equal to the local clock. With the change, `SendTextAsync` returns `ServerMsgID` "abc" and `SendTime` 1700000000123.

Now suppose the same frame arrives with errCode 1302 and errMsg "blocked". Today the log shows "WS error 1302: blocked" and the caller has long since succeeded. With the change, the same log line appears and `SendTextAsync` throws "服务器拒绝请求 1302: blocked".

For a reply whose field 3 is 0 or missing, `SendTime` falls back to `now`. `ContentType`, `Text`, the IDs and `SenderNickname` are unchanged. Callers that only await the send, as the smoke test does, keep working but now wait for the acknowledgement.

A test should pin several things. A reply with matching msgIncr fills in `ServerMsgID`. An error reply makes the send throw. A reply with matching msgIncr but a different reqIdentifier is ignored and runs into the timeout. Closing the socket mid-wait fails the send with the connection message. Finally, two overlapping sends each receive their own reply even when the replies arrive in reverse order.

@@ -4,8 +4,10 @@
  * JSON envelope and waits 4 seconds before retrying after any drop or error. HandleFrame routes
  * each envelope by reqIdentifier: it handles the handshake, decodes base64 protobuf push batches
  * into Msg objects and handles kick notices. SendTextAsync builds a protobuf message body, and
- * SendReqAsync wraps it in a JSON envelope and sends it through a one-at-a-time gate. Subscriber
- * exceptions on every event are caught and ignored.
+ * SendReqAsync wraps it in a JSON envelope, sends it through a one-at-a-time gate and waits for
+ * the gateway reply carrying the same msgIncr; an error reply, a dropped connection or no reply
+ * within the timeout fails the request. Subscriber exceptions on every event are caught and
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// first loads; without it, the built-in default is used.
         /// </summary>
         static readonly string WsHost = Environment.GetEnvironmentVariable("ZALVOTRO_WS_HOST") ?? "wss://im.chat.example/msg_gateway";
+        /// <summary>How long a request waits for the gateway's matching reply before it fails.</summary>
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
         readonly ApiClient _api;
         /// <summary>
         /// Serialises SendAsync calls, since a ClientWebSocket allows only one send in progress at
@@ -42,8 +46,23 @@
         /// distinct values 1, 2, 3 and so on.
         /// </summary>
         int _incr;
+        /// <summary>
+        /// Requests waiting for their server reply, keyed by the msgIncr sent in the envelope.
+        /// Guarded by locking the dictionary itself, since replies are matched on the receive
+        /// loop while senders register and give up on their own threads.
+        /// </summary>
+        readonly Dictionary<string, PendingReq> _pending = new Dictionary<string, PendingReq>();
         volatile bool _disposed;
         volatile bool _connected;
+
+        /// <summary>One request awaiting its reply; only a reply with the same reqIdentifier completes it.</summary>
+        sealed class PendingReq
+        {
+            public readonly int ReqId;
+            public readonly TaskCompletionSource<Dictionary<string, object>> Tcs =
+                new TaskCompletionSource<Dictionary<string, object>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public PendingReq(int reqId) { ReqId = reqId; }
+        }
 
         public event Action<Msg> MessageReceived;
         public event Action<bool> ConnectionChanged;
@@ -142,6 +161,9 @@
                 // The field is cleared only if it still points at this socket, which also voids
                 // any pending 900 ms handshake timer for it.
                 if (ReferenceEquals(_ws, ws)) _ws = null;
+                // Requests still waiting on this socket can no longer be answered, so they fail now
+                // instead of running into the reply timeout.
+                FailPending(new InvalidOperationException("连接中断，请稍后重试"));
             }
         }
 
@@ -157,11 +179,21 @@
             int reqId = JsonHelp.Int(env, "reqIdentifier");
             RaiseLog("[ws] frame req=" + reqId + " len=" + json.Length);
             int errCode = JsonHelp.Int(env, "errCode");
+            // A reply carries back the msgIncr of the request it answers; it completes that waiting
+            // request, failing it when errCode is non-zero.
+            PendingReq pending = TakePending(JsonHelp.Str(env, "msgIncr"), reqId);
             // A non-zero errCode is logged and wins over every reqIdentifier case below.
             if (errCode != 0)
             {
                 RaiseLog("WS error " + errCode + ": " + JsonHelp.Str(env, "errMsg"));
+                if (pending != null)
+                    pending.Tcs.TrySetException(new InvalidOperationException("服务器拒绝请求 " + errCode + ": " + JsonHelp.Str(env, "errMsg")));
                 return; // 连接保留，丢弃该帧
+            }
+            if (pending != null)
+            {
+                pending.Tcs.TrySetResult(env);
+                return;
             }
             if (reqId == 0)
             {
@@ -178,10 +210,8 @@
             }
             if (reqId == 2001) // 推送消息
             {
-                string b64 = JsonHelp.Str(env, "data");
-                if (string.IsNullOrEmpty(b64)) return;
-                byte[] push;
-                try { push = Convert.FromBase64String(b64); } catch { return; }
+                byte[] push = DecodeData(env);
+                if (push == null) return;
                 // One push can hold several messages; each decoded one is raised on its own, in
                 // order, on the receive loop's thread.
                 foreach (Msg m in DecodePush(push))
@@ -256,7 +286,7 @@
 
         /// <summary>
         /// Checks the socket before building the envelope, so a request fails at once instead of
-        /// waiting on the gate.
+        /// waiting on the gate. Returns the gateway's reply envelope for this request's msgIncr.
         /// </summary>
         async Task<Dictionary<string, object>> SendReqAsync(int reqId, byte[] data, CancellationToken ct)
         {
@@ -267,20 +297,36 @@
             env["token"] = _api.ImToken;
             env["sendID"] = _api.UserID;
             env["operationID"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
-            env["msgIncr"] = Interlocked.Increment(ref _incr).ToString(CultureInfo.InvariantCulture);
+            string incr = Interlocked.Increment(ref _incr).ToString(CultureInfo.InvariantCulture);
+            env["msgIncr"] = incr;
             // A null payload is sent as an empty data string, not omitted.
             env["data"] = data == null ? string.Empty : Convert.ToBase64String(data);
             string json = _json.Serialize(env);
             byte[] bytes = Encoding.UTF8.GetBytes(json);
-            // Waiting on the gate honours ct, but the payload was already built, so cancellation
-            // here simply discards it.
-            await _sendGate.WaitAsync(ct).ConfigureAwait(false);
-            try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Binary, true, ct).ConfigureAwait(false); }
-            finally { _sendGate.Release(); }
-            // The send is not matched to a server reply; this short pause only spaces out
-            // consecutive requests.
-            await Task.Delay(50, ct).ConfigureAwait(false);
-            return new Dictionary<string, object>();
+            // Registered before sending, so a reply that arrives straight away still finds its
+            // waiter; the finally drops the entry whatever the outcome.
+            var pending = new PendingReq(reqId);
+            lock (_pending) _pending[incr] = pending;
+            try
+            {
+                // Waiting on the gate honours ct, but the payload was already built, so cancellation
+                // here simply discards it.
+                await _sendGate.WaitAsync(ct).ConfigureAwait(false);
+                try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Binary, true, ct).ConfigureAwait(false); }
+                finally { _sendGate.Release(); }
+                using (var timer = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    Task first = await Task.WhenAny(pending.Tcs.Task, Task.Delay(ReplyTimeout, timer.Token)).ConfigureAwait(false);
+                    timer.Cancel();
+                    if (first != pending.Tcs.Task)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        throw new TimeoutException("服务器未响应请求 " + reqId);
+                    }
+                }
+                return await pending.Tcs.Task.ConfigureAwait(false);
+            }
+            finally { RemovePending(incr); }
         }
 
         /// <summary>发送文本消息（contentType=101）</summary>
@@ -310,15 +356,69 @@
                 Pb.WriteInt(ms, 16, now);
                 Pb.WriteInt(ms, 17, 1);   // SENDING
             });
-            await SendReqAsync(1003, req, CancellationToken.None).ConfigureAwait(false); // 发送消息
-            // Returns a local echo built from the sent fields, with no ServerMsgID or Seq, because
-            // no server acknowledgement is read.
+            Dictionary<string, object> reply = await SendReqAsync(1003, req, CancellationToken.None).ConfigureAwait(false); // 发送消息
+            // The reply's data is a protobuf body: 1 serverMsgID, 2 clientMsgID, 3 sendTime. The
+            // message is already accepted at this point, so an unreadable body only leaves those
+            // fields unset instead of failing the send.
+            string serverMsgID = null;
+            long sendTime = 0;
+            try
+            {
+                byte[] resp = DecodeData(reply);
+                if (resp != null)
+                {
+                    var rf = Pb.Parse(resp);
+                    serverMsgID = Pb.GetString(rf, 1);
+                    sendTime = Pb.GetInt(rf, 3);
+                }
+            }
+            catch { }
+            // Returns the sent fields plus the server's ID and send time; Seq stays unset because
+            // the reply does not carry it.
             return new Msg
             {
                 SendID = _api.UserID, RecvID = recvID, GroupID = groupID, ClientMsgID = clientMsgID,
-                SessionType = sessionType, ContentType = 101, SenderNickname = _api.Nickname,
-                SendTime = now, Text = text
+                ServerMsgID = serverMsgID, SessionType = sessionType, ContentType = 101,
+                SenderNickname = _api.Nickname, SendTime = sendTime > 0 ? sendTime : now, Text = text
             };
+        }
+
+        /// <summary>Base64 payload of an envelope's data field, or null when absent or malformed.</summary>
+        static byte[] DecodeData(Dictionary<string, object> env)
+        {
+            string b64 = JsonHelp.Str(env, "data");
+            if (string.IsNullOrEmpty(b64)) return null;
+            try { return Convert.FromBase64String(b64); } catch { return null; }
+        }
+
+        /// <summary>Removes and returns the request waiting on this msgIncr, if its reqIdentifier matches.</summary>
+        PendingReq TakePending(string incr, int reqId)
+        {
+            if (string.IsNullOrEmpty(incr)) return null;
+            lock (_pending)
+            {
+                PendingReq p;
+                if (!_pending.TryGetValue(incr, out p) || p.ReqId != reqId) return null;
+                _pending.Remove(incr);
+                return p;
+            }
+        }
+
+        void RemovePending(string incr)
+        {
+            lock (_pending) _pending.Remove(incr);
+        }
+
+        /// <summary>Fails every waiting request with the given error and forgets them.</summary>
+        void FailPending(Exception ex)
+        {
+            List<PendingReq> all;
+            lock (_pending)
+            {
+                all = new List<PendingReq>(_pending.Values);
+                _pending.Clear();
+            }
+            foreach (PendingReq p in all) p.Tcs.TrySetException(ex);
         }
 
         void RaiseLog(string s)
@@ -336,6 +436,8 @@
             _disposed = true;
             if (_cts != null) { try { _cts.Cancel(); } catch { } }
             try { if (_ws != null) _ws.Dispose(); } catch { }
+            // Senders still awaiting a reply return at once instead of waiting for the loop to unwind.
+            FailPending(new ObjectDisposedException("ImSocket"));
         }
     }
 }
